Invoices go to the e-invoice service exactly as they come out of the database, without any check first. An invoice with no number, no date, no lines, no buyer tax or identity number, a malformed VKN or TCKN, or line sums that disagree with its totals is posted anyway. The only sign of trouble is whatever the service returns, often one vague message per attempt. Such invoices should be refused before any request is made. The reply should list every problem found, so the user can fix the invoice in one pass rather than by repeated sends.

FaturaGonder now does one check before it talks to the network: an empty Adres. After that it builds the Fatura element from whatever the model holds and posts it. FaturaModelDoldur fills that model through Oku. Oku leaves a property at its default when the column is null, so a missing date arrives as DateTime's default value and a missing amount arrives as zero. Nothing stops such an invoice. It is serialised as-is, with "0001-01-01" as its Tarih, an empty No attribute or no Satir elements at all. Whether it is refused depends entirely on the service. The caller learns one reason per round trip, or none if the service only says the document is invalid.

The data this class maps already has everything needed to judge an invoice locally. There are the header number and date, the buyer's VERHESNO and TCKIMLIKNO, and the lines with their KDV base, rate and amount. There are also the header totals KDVMATRAHI and KDVTUTARI. So I want a check that runs over exactly these fields, and FaturaGonder should refuse an invoice that fails it. That refusal follows the pattern the method already uses for a missing address: it returns an InvoiceIdentitiesResponse carrying only a Message and makes no request.

I make the check a public method that returns a list of messages, one per problem, with an empty list meaning the invoice may go. Keeping it separate from FaturaGonder means a form can run it before offering to send, without needing a service address. Collecting all problems matters more than stopping at the first. The user fixes the invoice in the accounting screens and should not have to come back once per mistake. FaturaGonder joins the messages with spaces into the response's Message. IsSucceded stays at its default, which is what the address case already relies on.

The header checks are as follows. A blank FATFISEVRAKNO1 is refused. FATFISTAR equal to default(DateTime) is refused, since that is how Oku reports a null date. If both VKN and TCKN are blank, the buyer cannot be identified and the invoice is refused. If either one is present, it has to be all digits of the right length: ten for VKN, eleven for TCKN. The digit test trims first. Char columns can come back space-padded, and I do not want padding alone to block an invoice. The XML still carries the value untouched, as today.

For the lines, FATHAREKET may be null. FaturaGonder already treats null as an empty list, and I do the same, then refuse an invoice with no lines. Each line needs a positive FATHARMIKTAR, a non-blank name and unit, and a FATHARKDVYUZ between 0 and 100. When the rate is in range, the line's KDV must match the base times the rate over 100, rounded to two places, within a tolerance of 0.01. Messages carry the one-based line number, so "Satır 2: ..." points the user at the second row.

For the totals, the sum of the lines' FATHARKDVMATRAH must equal FATFISKDVMATRAHI, and the sum of FATHARKDVTUTAR must equal FATFISKDVTUTARI, again within 0.01. I deliberately leave FATFISGENTOPLAM out. The payable amount can differ from base plus KDV for legitimate reasons, such as withholding or other taxes, and this model gives me no way to tell those apart from a mistake. I also do not compare net price times quantity with the line base. Prices stored with more decimals than the base would trip that on perfectly good invoices.

The tolerance becomes a private constant next to Adres, so one number governs all the comparisons. A cent is the smallest rounding difference the two-place amounts can carry, and anything larger points to genuinely inconsistent data. Rounding the computed line KDV before comparing keeps a rate like 18% on an odd base from failing on the third decimal.

Here is an example. Take an invoice with two lines: base 100 with KDV 20 at rate 20, and base 50 with KDV 10 at rate 20. Its header says base 160 and KDV 30. Today it is posted, and the outcome is up to the service. With the check, the line bases sum to 150, which differs from 160 by more than 0.01. FaturaGonder returns Message "Satır matrahlarının toplamı fatura matrahına eşit değil." and no request is made. The KDV sum is 30, so that check passes.

A second example has VKN "12345", TCKN blank, a date of default(DateTime) and no lines. Today it is posted with Tarih "0001-01-01" and no Satir elements. With the check, the message reads "Fatura tarihi yok. VKN 10 haneli bir sayı olmalı. Faturada satır yok." Both sum checks compare zero with the header totals. If those are zero too, nothing more is added.

The order matters. The address check stays first, so with Adres empty the caller still gets exactly "E-fatura servis adresi tanımlı değil." as before, whatever the invoice looks like. Only when an address is set does the new check run, and only a failing invoice now gets a local reply instead of the service's. A valid invoice produces the same XML and the same request as today.

This changes behaviour on purpose for invalid invoices. There is code that loads two invoices and sends them, expecting the service to accept the first and reject the second. I still have to check that the second one is rejected by the service for its own reason and not by one of these rules. If it is refused locally instead, the expected message changes. That is the point of the task, but the expectation should be updated knowingly.

Tests should cover the following. A well-formed invoice passes with an empty list and still reaches the service. A header mismatch of 0.01 passes while 0.02 fails. A space-padded ten-digit VKN passes. Line numbers in messages are one-based. Several problems at once all appear, in a fixed order. An empty Adres still wins over a broken invoice. The header comment and FaturaGonder's comments get a sentence each, so the description of when nothing is sent stays true.

@@ -3,7 +3,8 @@
  * one invoice at a time as XML to the service at Adres. FaturaModelDoldur maps columns to
  * properties by reflection through Oku. FaturaGonder builds the request body from the model and
  * reads the reply's attributes into an InvoiceIdentitiesResponse. Islemler.Ayarla sets Adres, and
- * while it is empty nothing is sent.
+ * while it is empty nothing is sent. FaturaDenetle checks an invoice's number, date, buyer identity,
+ * lines and totals; FaturaGonder refuses an invoice that fails it, again without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         /// <summary>The service's address, e.g. http://127.0.0.1:8085/ (the EFaturaAdres setting).</summary>
         public static string Adres = "";
+
+        // Sums that differ by more than this, in the invoice's currency, count as disagreeing.
+        const decimal Tolerans = 0.01m;
 
         // The saved invoices with their lines; every column fills the model property of the same name.
         public List<ModelFaturaGrup.FATFIS> FaturaModelDoldur(List<int> refNos)
@@ -72,11 +76,51 @@
             return l;
         }
 
+        // Checks an invoice before it is sent and returns one message per problem found, in a fixed
+        // order; an empty list means the invoice may be sent. Null columns leave their properties at
+        // the default, so a missing date shows up as DateTime's default and a missing amount as zero.
+        public List<string> FaturaDenetle(ModelFaturaGrup.FATFIS f)
+        {
+            var hatalar = new List<string>();
+            if (string.IsNullOrWhiteSpace(f.FATFISEVRAKNO1)) hatalar.Add("Fatura numarası boş.");
+            if (f.FATFISTAR == default(DateTime)) hatalar.Add("Fatura tarihi yok.");
+            bool vknVar = !string.IsNullOrWhiteSpace(f.FATFISVERHESNO), tcknVar = !string.IsNullOrWhiteSpace(f.FATFISTCKIMLIKNO);
+            if (!vknVar && !tcknVar) hatalar.Add("Alıcının VKN ya da TCKN bilgisi yok.");
+            if (vknVar && !Rakam(f.FATFISVERHESNO, 10)) hatalar.Add("VKN 10 haneli bir sayı olmalı.");
+            if (tcknVar && !Rakam(f.FATFISTCKIMLIKNO, 11)) hatalar.Add("TCKN 11 haneli bir sayı olmalı.");
+            // Lines are numbered from 1 in the messages, in the order they were read.
+            var satirlar = (f.FATHAREKET ?? new List<ModelFaturaGrup.FATHAR>()).ToList();
+            if (satirlar.Count == 0) hatalar.Add("Faturada satır yok.");
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                var s = satirlar[i];
+                string n = "Satır " + (i + 1) + ": ";
+                if (s.FATHARMIKTAR <= 0) hatalar.Add(n + "miktar sıfırdan büyük olmalı.");
+                if (string.IsNullOrWhiteSpace(s.FATHARSTKCINS)) hatalar.Add(n + "ürün adı boş.");
+                if (string.IsNullOrWhiteSpace(s.FATHARSTKBRM)) hatalar.Add(n + "birim boş.");
+                // The line's KDV must be its base times the rate, rounded to two places.
+                if (s.FATHARKDVYUZ < 0 || s.FATHARKDVYUZ > 100) hatalar.Add(n + "KDV oranı 0 ile 100 arasında olmalı.");
+                else if (Math.Abs(Math.Round(s.FATHARKDVMATRAH * s.FATHARKDVYUZ / 100, 2) - s.FATHARKDVTUTAR) > Tolerans)
+                    hatalar.Add(n + "KDV tutarı matrah ve orana uymuyor.");
+            }
+            // The payable total is not compared: withholding or other taxes may make it differ
+            // from base plus KDV.
+            if (Math.Abs(satirlar.Sum(t => t.FATHARKDVMATRAH) - f.FATFISKDVMATRAHI) > Tolerans)
+                hatalar.Add("Satır matrahlarının toplamı fatura matrahına eşit değil.");
+            if (Math.Abs(satirlar.Sum(t => t.FATHARKDVTUTAR) - f.FATFISKDVTUTARI) > Tolerans)
+                hatalar.Add("Satır KDV tutarlarının toplamı fatura KDV tutarına eşit değil.");
+            return hatalar;
+        }
+
         public InvoiceIdentitiesResponse FaturaGonder(ModelFaturaGrup.FATFIS f)
         {
             // Without an address, the method returns a response carrying only a message and makes
             // no network call.
             if (string.IsNullOrWhiteSpace(Adres)) return new InvoiceIdentitiesResponse { Message = "E-fatura servis adresi tanımlı değil." };
+            // An invoice that fails the checks is refused the same way, with every problem joined
+            // by spaces into the message, before any request is built.
+            var hatalar = FaturaDenetle(f);
+            if (hatalar.Count > 0) return new InvoiceIdentitiesResponse { Message = string.Join(" ", hatalar) };
             // Amounts are written with a dot as decimal separator whatever the user's culture:
             // 1234.5, not 1234,5.
             string S(decimal d) => d.ToString(CultureInfo.InvariantCulture);
@@ -111,5 +155,13 @@
             // A missing Basarili attribute counts as failure, and a missing Mesaj as empty.
             return new InvoiceIdentitiesResponse { IsSucceded = (bool?)cevap.Attribute("Basarili") ?? false, Message = (string)cevap.Attribute("Mesaj") ?? "" };
         }
+
+        // True when v, ignoring surrounding spaces that padded columns may carry, is exactly
+        // uzunluk digits.
+        static bool Rakam(string v, int uzunluk)
+        {
+            v = v.Trim();
+            return v.Length == uzunluk && v.All(c => c >= '0' && c <= '9');
+        }
     }
 }
